RelayProxy is meant to send any call whose result is a Stream to the streaming endpoint, but that never happens on the strength of the return type. An interface method that returns a Stream, without StreamedAttribute and without a Stream argument, goes to the buffered endpoint, so large downloads are handled as buffered messages. Such calls should go to the streaming endpoint, whether the method returns the Stream directly, returns a subclass of it, or returns either through a Task. Methods inherited from a base interface should count too. All other routing should stay as it is.

The choice in TryInvokeMember rests on three tests: method.IsStreamed, an argument that is a Stream, and whether binder.ReturnType is assignable to Stream. The first two work from real information. The third does not. InvokeMemberBinder seals its ReturnType property to object, whatever the interface method declares, because a dynamic call site only converts the result after the member has been invoked. Stream is not assignable from object, so the test is false on every call, although the comment above it promises that a Stream return type is enough.

Take an interface method Stream Download(int id) with no StreamedAttribute, called as Download(5). Under the present lines IsStreamed is false, the only argument is a boxed int, and typeof(Stream).IsAssignableFrom(typeof(object)) is false, so the call lands on _bufferedProxy. Nothing fails at that point. The call simply takes the endpoint that streaming was supposed to avoid, and the author of the interface gets no hint that the attribute was needed after all.

The declared return type is known from T, so I take it from there. At construction I collect every method whose declared result is a stream and keep its name with its parameter count. The call then looks up binder.Name and checks args.Length. Download(5) finds the name Download with a count of 1 and goes to _streamingProxy. A method string GetName(int id) is never collected, its lookup yields an empty sequence, and GetName(5) still goes to _bufferedProxy. Another way would be to let the object that FindMethod returns expose its return type, but that means widening MethodResolver for a question only this class asks, and T is already at hand here. Asking people to put StreamedAttribute on each such method would leave the promise in the comment broken.

Task needs its own handling. Task<Stream> DownloadAsync(int id) is as much a streamed download as the synchronous form, yet Task<Stream> is not itself a Stream. So I look inside Task<TResult> before testing for Stream, which also covers Task<FileStream>. A plain Task or a void method carries no stream and stays out of the collection. I unwrap one level only, since a nested Task makes no sense as the result of a service operation.

Two reflection details matter. GetMethods on an interface type does not report members of the interfaces it extends, so I walk T together with GetInterfaces; otherwise an inherited Download would still be missed. Overloads are the other. If Get(int) returns a Stream and Get(int, int) returns a string, matching on the name alone would pull the second one onto the streaming endpoint, and the parameter count keeps them apart. Two overloads with equal counts would still share a route, which I accept, as FindMethod works from the name alone as well. The collection is built after the check that T is an interface, so that exception still comes first for a class.

The constructor keeps its signature, and the generator that creates a RelayProxy<T> and takes its Value needs no change. What callers do notice is that unmarked methods returning a stream move to the other endpoint, with whatever binding and limits it has. It still has to be checked that WcfClientProxy in streaming mode keeps the channel usable until a Stream delivered through a Task has been read; it probably treats attributed asynchronous methods the same way already.

Tests should pin the route for a method returning Stream, one returning a subclass, one returning Task<Stream>, and one inherited from a base interface, all without the attribute and all expected on the streaming endpoint. Against them should stand a string method, a plain Task method and the overload pair above, where only the stream-returning one moves. A call passing a FileStream and a method marked with StreamedAttribute belong there too, since both of those tests stay in the condition untouched.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using ImpromptuInterface;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Tools.Communication;
@@ -19,6 +20,9 @@
         private readonly WcfClientProxy<T> _streamingProxy;
         private readonly WcfClientProxy<T> _bufferedProxy;
         private readonly MethodResolver _methodResolver;
+        // Names of the interface methods declared to return a stream, each with the parameter
+        // counts of its stream-returning overloads.
+        private readonly ILookup<string, int> _streamReturningMethods;
         private readonly T _value;
 
         public RelayProxy(ServiceMetadata<T> metadata, ServiceEndpoint streamingServiceEndpoint, ServiceEndpoint bufferedServiceEndpoint, ILogger logger)
@@ -30,6 +34,7 @@
                 throw new Exception("Proxy can only work with interfaces.");
             }
 
+            _streamReturningMethods = FindStreamReturningMethods();
             _streamingProxy = new WcfClientProxy<T>(metadata, streamingServiceEndpoint, logger, true);
             _bufferedProxy = new WcfClientProxy<T>(metadata, bufferedServiceEndpoint, logger, false);
             _value = this.ActLike<T>();
@@ -49,15 +54,37 @@
             }
 
             // The streaming proxy is chosen if the method has StreamedAttribute, any argument is a
-            // Stream, or the expected return type is Stream or a subclass of it. For example, a
-            // call that passes a FileStream goes to the streaming endpoint even without the
-            // attribute.
-            if (method.IsStreamed || args.Any(a => a is Stream) || typeof(Stream).IsAssignableFrom(binder.ReturnType))
+            // Stream, or the interface declares the method to return Stream, a subclass of it, or
+            // a Task of either. For example, a call that passes a FileStream goes to the streaming
+            // endpoint even without the attribute. The declaration is used because
+            // binder.ReturnType is object for every call.
+            if (method.IsStreamed || args.Any(a => a is Stream) || _streamReturningMethods[binder.Name].Contains(args.Length))
             {
                 return _streamingProxy.TryInvokeMember(binder, args, out result);
             }
             
             return _bufferedProxy.TryInvokeMember(binder, args, out result);
         }
+
+        private static ILookup<string, int> FindStreamReturningMethods()
+        {
+            // GetMethods on an interface leaves out the members of the interfaces it extends.
+            return new[] { typeof(T) }
+                .Concat(typeof(T).GetInterfaces())
+                .SelectMany(i => i.GetMethods())
+                .Where(m => IsStreamResult(m.ReturnType))
+                .ToLookup(m => m.Name, m => m.GetParameters().Length);
+        }
+
+        private static bool IsStreamResult(Type returnType)
+        {
+            // An asynchronous method names its actual result as the type argument of Task.
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                returnType = returnType.GetGenericArguments()[0];
+            }
+
+            return typeof(Stream).IsAssignableFrom(returnType);
+        }
     }
 }
